The defining query editor decides silently whether an entity's columns match its query, and this makes it hard to diagnose. When the user is asked to regenerate the columns, nothing records which column differed or how. When no connection exists, the query is never checked, and nothing says so. A taken entity name is quietly replaced. Table mappings are dropped at save without any trace. I want each of these decisions and side effects written to the standard trace output. The prompts, error messages and results the user sees must stay exactly as they are.

The editor's central decision sits in TryGetTempEntityColumns. It returns true when the entity's columns can stay and false when they need rebuilding, and it has several routes to each answer. An empty query text gives true only when the entity has no columns. A missing vendor gives true. A differing column count gives false. A name or data type difference at some position gives false. A full match gives true. An exception is either rethrown or shown, and then gives true. The caller only ever sees the bool, so once the user gets "Do you want to regenerate Columns collection?" there is no record of which of these routes led there.

The silent routes are the worse gap. When Services.GetVendor(Model) is null, the method returns true, the caller changes nothing, and the user is not told that the query was never run against a database. When ApplyName finds that the typed name is not unique, it assigns StorageNames.CreateEntityName instead. Its own comment says the taken name is not reported. ApplyNotifyStorageMapping removes every table mapping of the entity from its class mapping once regenerateColumnsCollection is set, and it leaves no trace of how many it removed.

I want diagnostics, not new user interface. The task is explicit that prompts, error texts and return values stay as they are. That rules out extending the AskQuestion message with the reason or adding a ShowError for the missing vendor, even though the code's use of ServiceManager.Messages makes that tempting. Those would change what the dialog says. System.Diagnostics.Trace is in the standard library and needs no new dependency, only an import. It writes only to its listeners, which do not touch the dialog, so the dialog's behaviour is unchanged. Trace.WriteLine(message, category) lets every line carry a fixed category, which makes the output easy to filter.

I route every call through one small private static helper that takes a format string and arguments, formats them with string.Format, and writes under a constant category. Callers then stay one line long and the category lives in one place. SQL text and user-typed names only ever go in as arguments and never into the format string, so braces in them cannot break the formatting.

In TryGetTempEntityColumns I add a line before each return. For empty text, the line states the existing column count and whether that counts as a mismatch. For a missing vendor, it states that the query is not checked and the columns are kept. Before opening the connection I record its current state. After GetQueryResultSet I record how many columns the result set has. For a count mismatch I give both counts. For a column mismatch I give the index and the old and new name and data type. For a match I give the column count. In the catch I write the exception and say whether it is being passed on (rethrow true, which is the commit path) or shown to the user with the columns kept. The trace line comes before the throw, so the commit path is recorded even if the caller's own handling says little.

Take the case the file's own comment describes. The existing columns are [Id int, Name varchar] and the query returns [Id int, Title varchar]. Today the counts are both 2, the loop reaches index 1, the names differ, and the method returns false. The only visible effect is the regenerate prompt. With the new lines, the same false is returned after a line saying that column 1 of the entity differs, with existing 'Name' and query 'Title' and each column's data type in parentheses. How a data type prints depends on its ToString, which is probably its type name. Before that, the trace holds the line reporting 2 columns in the result set, preceded by the open-state line if the connection had to be opened.

Now take a model with no connection. Today TryGetTempEntityColumns returns true at the vendor check, GenerateColumnsCollection does nothing, and RefreshColumnsFrame ends having shown the old columns. With the change the result is still true and the panel still shows the old columns, but the trace now says the query of that entity was not checked. That line is exactly what someone needs when wondering why an obviously different query never triggered the prompt.

In GenerateColumnsCollection the prompt is composed from the column count and the mapping count. I record those numbers together with tempEntity.Columns.Count just before asking. On the empty-text route tempEntity is a fresh StorageEntity with no columns, so it reports 0, which is correct. Today the user's "no" falls through with nothing recorded. I add an else branch to the AskQuestion test that only traces that the columns are kept. It adds no behaviour. The second vendor check after the user agrees already shows "No connection or connection invalid." I trace the abandoned rebuild next to it and leave the ShowError text untouched.

When the rebuild does happen, two things are worth recording. The first is every column that had no name and received one from StorageNames.CreateColumnName. I log the generated name inside the existing if, so unnamed columns are the only ones that produce a line. The second is the final column count after CalcEntityKey. Both come after the state change they describe, so the logged values are the ones the entity really holds.

ApplyName gets a trace in its else branch. I keep the text the user typed in a local before overwriting entity.Name, so the line shows both the rejected name and the generated one. Its comment says a taken name is not reported. That is still true for the user but no longer true overall, so I reword it to say the name is not reported to the user and that the substitution is traced.

In ApplyNotifyStorageMapping I fetch the mapping list into a local before the loop. GetTableMappings returns a List<EntityTableMapping>, as its use in GenerateColumnsCollection shows, so I can report the count and then iterate the same list. The loop removes each mapping from entityMapping.MappingClass.ClassMapping.TableMappings, not from the list being iterated, so holding the list in a local changes nothing about the removal. Per mapping I log only a running position out of the total. I don't rely on what EntityTableMapping or its MappingClass would print via ToString. When the flag is not set I add an else that traces that the mappings are kept, which makes both outcomes of a save visible.

Edge cases. entity.Name or a column's DataType may be null, and string.Format renders null arguments as empty, so nothing throws. The exception line formats e itself, which gives the full message and stack. The dbTable column count is logged separately from tempEntity's, which helps if AddColumnToStorage ever skips a column. In that case the count check compares dbTable against the entity while the loop runs over tempEntity, and seeing both numbers side by side points at that gap. No trace call sits where it could run before a value it reports has been computed.

Nothing outside the file needs to change. EntityFrameworkDialogProvider still constructs DefiningQueryEditor with the model, entity and editable flag. The constructor, TryCommit, SaveToModel and GetEntity keep their signatures and results. The only new import is System.Diagnostics, and the helper and its category constant are private.

A test should attach a listener to Trace.Listeners, drive TryGetTempEntityColumns through its routes, and check two things. First, each return value is unchanged: true for no vendor, true for a match, false for the [Id, Name] versus [Id, Title] case. Second, exactly one reason line names the differing index. Another test should confirm that a save with regenerateColumnsCollection set reports the same mapping count that it removes, and that declining the prompt leaves the columns identical while producing the declined line.

@@ -10,6 +10,7 @@
 using System;
 using System.Text; 
 using System.Data; 
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -84,13 +85,17 @@
 
     #region void ApplyName()
     private void ApplyName() {
-      // A taken name is not reported; a generated unique name is used instead.
+      // A taken name is not reported to the user; a generated unique name is used instead and the
+      // substitution is traced.
       if(IsEditable && NameTextBox.Text != entity.Name) {
         if(StorageNames.IsEntityNameUnique(EntityModel.StorageModel, NameTextBox.Text)) {
           entity.Name = NameTextBox.Text;
         }
         else {
+          string requestedName = NameTextBox.Text;
           entity.Name = StorageNames.CreateEntityName(EntityModel.StorageModel);
+          WriteDiagnostic("Entity name '{0}' is already used in the storage model; generated name '{1}' is applied instead.",
+            requestedName, entity.Name);
         }
       }
     }
@@ -113,9 +118,19 @@
       if(regenerateColumnsCollection) {
         // Each mapping is removed from its owning class mapping, because the columns it pointed to
         // were replaced.
-        foreach(EntityTableMapping entityMapping in EntityModel.StorageModel.GetTableMappings(entity)) {
+        List<EntityTableMapping> entityMappings = EntityModel.StorageModel.GetTableMappings(entity);
+        WriteDiagnostic("Columns of entity '{0}' were rebuilt; removing {1} table mapping(s).",
+          entity.Name, entityMappings.Count);
+        int position = 0;
+        foreach(EntityTableMapping entityMapping in entityMappings) {
+          position++;
+          WriteDiagnostic("Removing table mapping {0} of {1} for entity '{2}' from its class mapping.",
+            position, entityMappings.Count, entity.Name);
           entityMapping.MappingClass.ClassMapping.TableMappings.Remove(entityMapping);
         }
+      }
+      else {
+        WriteDiagnostic("Columns of entity '{0}' were not rebuilt; table mappings are kept.", entity.Name);
       }
     }
     #endregion
@@ -138,11 +153,14 @@
         if(entityMappings.Count > 0) {
           message += " All mappings will be lost.";
         }
+        WriteDiagnostic("Columns of entity '{0}' differ from the query result ({1} existing, {2} from the query, {3} table mapping(s)); asking the user.",
+          entity.Name, entity.Columns.Count, tempEntity.Columns.Count, entityMappings.Count);
         if(ServiceManager.Messages.AskQuestion(ServiceManager.Windows.DialogOwner,
             message, "Confirmation")) {
           // The connection is checked again after the user agrees, so a missing vendor ends with
           // an error and leaves the columns untouched.
           if(Services.GetVendor(Model) == null) {
+            WriteDiagnostic("No connection is available for the model; the columns of entity '{0}' are not rebuilt.", entity.Name);
             ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, "No connection or connection invalid.");
             return;
           }
@@ -161,14 +179,21 @@
           foreach(StorageColumn col in entity.Columns) {
             if(col.Name == string.Empty) {
               col.Name = StorageNames.CreateColumnName(entity);
+              WriteDiagnostic("A result column of entity '{0}' has no name; generated name '{1}' is used.",
+                entity.Name, col.Name);
             }
           }
           ((EntityModelBuilder)Services.GetModelBuilder(Model)).CalcEntityKey(entity);
+          WriteDiagnostic("Columns of entity '{0}' were rebuilt from the defining query; {1} column(s) now.",
+            entity.Name, entity.Columns.Count);
           // The panel is refreshed only for interactive calls; at commit the dialog is closing.
           if(!silent) {
             ColumnsPanel.SetEntity(entity);
           }
         }
+        else {
+          WriteDiagnostic("The user declined to rebuild the columns of entity '{0}'; they are kept.", entity.Name);
+        }
       }
     }
     #endregion
@@ -193,20 +218,29 @@
       if(SqlTextBox.Text == string.Empty) {
         // With no query text, columns that already exist count as a mismatch, so the caller offers
         // to rebuild them into an empty set.
+        WriteDiagnostic("Defining query of entity '{0}' is empty; {1} existing column(s) {2}.",
+          entity.Name, entity.Columns.Count,
+          entity.Columns.Count == 0 ? "need no rebuild" : "are reported as a mismatch");
         return entity.Columns.Count == 0;
       }
 
       try {
         if(Services.GetVendor(Model) == null) {
-          // Without a vendor nothing can be probed, so the existing columns are kept.
+          // Without a vendor nothing can be probed, so the existing columns are kept; this is traced
+          // because the user is not told that the query was not checked.
+          WriteDiagnostic("No connection is available for the model; the defining query of entity '{0}' is not checked and its columns are kept.",
+            entity.Name);
           return true;
         }
         
         if(Services.GetVendor(Model).Connection.State != ConnectionState.Open) {
+          WriteDiagnostic("Opening the connection (state {0}) to probe the defining query of entity '{1}'.",
+            Services.GetVendor(Model).Connection.State, entity.Name);
           Services.GetVendor(Model).Open();
         }
 
         DbTableBase dbTable = DbObjectsProvider.GetQueryResultSet(Services.GetVendor(Model), SqlTextBox.Text);
+        WriteDiagnostic("Query result set for entity '{0}' has {1} column(s).", entity.Name, dbTable.Columns.Count);
         EntityModelBuilder builder = new EntityModelBuilder(Model, null);
         foreach(DbColumn dbColumn in dbTable.Columns) {
           builder.AddColumnToStorage(tempEntity, dbColumn);
@@ -218,21 +252,29 @@
         // Columns are compared by position, by name and data type. Existing [Id int, Name varchar]
         // against a result of [Id int, Title varchar] returns false at index 1.
         if(dbTable.Columns.Count != entity.Columns.Count) {
+          WriteDiagnostic("Query returns {0} column(s) ({1} built) but entity '{2}' has {3}; columns need rebuilding.",
+            dbTable.Columns.Count, tempEntity.Columns.Count, entity.Name, entity.Columns.Count);
           return false;
         }
         for(int i = 0; i < tempEntity.Columns.Count; i++) {
           StorageColumn tempColumn = tempEntity.Columns[i] as StorageColumn;
           StorageColumn oldColumn = entity.Columns[i] as StorageColumn;
           if(oldColumn.Name != tempColumn.Name || oldColumn.DataType != tempColumn.DataType) {
+            WriteDiagnostic("Column {0} of entity '{1}' differs from the query: existing '{2}' ({3}), query '{4}' ({5}).",
+              i, entity.Name, oldColumn.Name, oldColumn.DataType, tempColumn.Name, tempColumn.DataType);
             return false;
           }
         }
 
+        WriteDiagnostic("Columns of entity '{0}' match the query result ({1} column(s)); nothing to rebuild.",
+          entity.Name, entity.Columns.Count);
         return true;
       }
       catch(Exception e) {
         // At commit the error is passed on; interactively it is shown, and true keeps the current
-        // columns.
+        // columns. Either way the failure is traced first.
+        WriteDiagnostic("Probing the defining query of entity '{0}' failed ({1}): {2}",
+          entity.Name, rethrow ? "passed on to the caller" : "shown to the user, columns kept", e);
         if(rethrow) {
           throw;
         }
@@ -306,6 +348,17 @@
     }
     #endregion
 
+    #region void WriteDiagnostic(string format, params object[] args)
+    /// <summary>
+    /// Writes a trace line under the editor's category, so the column checks and the changes made
+    /// at save can be followed without affecting what the dialog shows.
+    /// </summary>
+    private static void WriteDiagnostic(string format, params object[] args) {
+      Trace.WriteLine(string.Format(format, args), DiagnosticCategory);
+    }
+    private const string DiagnosticCategory = "DefiningQueryEditor";
+    #endregion
+
     #region overriden
     protected override void Dispose(bool disposing) {
       if(disposing && (components != null)) {
